The orbit and status lines throw IndexOutOfRangeException whenever GameController.orbitingMass or GameController.shipStatus falls outside the text tables. The line then stays stale and the calling update breaks. An out-of-range value should show the nearest known line instead: the first line for values below range and the last line for values above it.

UpdateData, when given anything other than "sol", and UpdateShipStatus look up their text directly with orbits[GameController.orbitingMass] and statuses[GameController.shipStatus]. The tables hold seven orbit lines and six status lines, and the doc comment above them admits that any other index throws. Both values are progress counters kept elsewhere in the game, so this only works while they never move ahead of the tables. One more stage, or a negative sentinel, throws from inside a UI refresh. The text then keeps whatever it last showed, and whatever called the refresh stops partway.

Both lookups have the same shape, so I want one small private helper, StatusLine, that takes a table and an index and clamps the index to the table's bounds with Mathf.Clamp. UnityEngine is already imported. I considered two other options. Padding the tables with more entries only moves the edge. Returning an empty string would blank a visible label. Clamping is better because the tables are ordered by progress: the first entry is the starting state and the last is the furthest state there is text for. An index past the end therefore most sensibly shows the latest known line, and a negative index shows the opening one.

Some examples. With shipStatus 6, the current code throws. The new code sets shipStatusSpan to "Status: in a new solar system". With orbitingMass -1, infoOrbit now reads "Orbiting: Earth" instead of throwing. Every index from 0 to 6 for orbits and 0 to 5 for statuses gives exactly the same text as before. The "sol" branch is untouched. The doc comment above the tables becomes false, so it has to describe the clamping rather than the exception.

A test should set orbitingMass to 7 and to -1 and check that infoOrbit shows the last and the first orbit line. It should also set shipStatus to 6 and check that the last status line appears. It should pin index 3 in both tables to confirm that in-range lookups are unchanged. The public members and the UpdateData and UpdateShipStatus signatures stay as they are, so callers need nothing new.

@@ -17,8 +17,9 @@
 	public string[] researchPowerBattery01 = Lines("Power Battery");
 	public string[] researchReturnToEarthAgain = Lines("Return To Earth Again");
 	/// <summary>
-	/// Valid indices are 0 to 6 for orbits and 0 to 5 for statuses; any other index throws
-	/// IndexOutOfRangeException.
+	/// Indices run 0 to 6 for orbits and 0 to 5 for statuses. UpdateData and UpdateShipStatus
+	/// clamp any other index, so a negative one shows the first line and one past the end shows
+	/// the last.
 	/// </summary>
 	string[] orbits = {"Orbiting: Earth", "Orbiting: Earth", "Orbiting: Earth", "Orbiting: Earth, around a small sun", "Orbiting: Earth, boosted around the sun", "Orbiting: Earth, around a black hole", "Orbiting: Earth, around a new sun"};
 	string[] statuses = {"Status: idle", "Status: idle", "Status: idle", "Status: boosting the planet", "Status: approaching the event horizon", "Status: in a new solar system"};
@@ -56,12 +57,18 @@
 		if(data == "sol"){
 			GameController.potatoProjectiles.sunMassDataText.text = "Sun mass: " + PhysicsController.sol.rb.mass.ToString("n0") + " / " + GameController.potatoProjectiles.targetSunMass.ToString("n0");
 		}else{
-			GameController.uiController.infoOrbit.text = orbits[GameController.orbitingMass];
+			GameController.uiController.infoOrbit.text = StatusLine(orbits, GameController.orbitingMass);
 		}
 	}
 
 	public void UpdateShipStatus(){
-		GameController.gameController.shipStatusSpan.text = statuses[GameController.shipStatus];
+		GameController.gameController.shipStatusSpan.text = StatusLine(statuses, GameController.shipStatus);
+	}
+
+	string StatusLine(string[] table, int index){
+		// The tables run in order of progress, so a value they do not cover yet shows the furthest
+		// known line rather than throwing and leaving the UI text stale.
+		return table[Mathf.Clamp(index, 0, table.Length - 1)];
 	}
 
 	public string[] PowerGained(float power){
